When a delimited text contains a quote that is never closed, reading stops with a message that says only that a quoted field is not closed. In a long file this leaves the user searching for the bad spot by hand. Callers that dislike a row's content cannot say where it stands either, and counting rows themselves goes wrong as soon as a field spans several lines. The reader should tell callers the line on which the current row begins and which row it is, and the unclosed-quote message should name the line where that field opens. Rows must come out as before.

GetDelimitedStrings hands out an array of fields and nothing else. The reader keeps only its TextReader and its delimiter between calls, so it has no idea how far into the text it is. When the text ends while a quoted field is open, it throws a FormatException with the fixed text "A quoted field is not closed.", and that is all anyone learns.

The missing position hurts most in exactly this case. The exception is raised when Read returns a negative value, at the very end of the text, while the mistake is wherever the quote was opened. A stray quote near the top of a large file takes everything after it into one field. Reporting the line where reading stopped would therefore be useless; the line to name is the one on which the quote opened.

A caller cannot make up for this from outside. Counting returned arrays gives a row count, but a row whose quoted field holds line breaks covers several lines, so the count drifts away from what a text editor shows. Only the reader sees the line breaks as it consumes them, so the counting belongs here. I expose two numbers: LineNumber, the line on which the row begins, for someone in an editor, and RowNumber, for someone thinking in records or looking at a spreadsheet.

For the counting itself I considered raising a counter in the branch that ends a row and again where characters go into a quoted field. That means two copies of the rule for carriage return, line feed and the pair of both, and they could easily come apart. Instead a small private method, ReadChar, takes one character from the TextReader and keeps the count. It counts every carriage return, and a line feed only when no carriage return came directly before it. The main loop reads through it, so a line break counts the same whether it ends a row or sits inside quotes.

The line feed swallowed after a carriage return at the end of a row has to go through ReadChar as well. It does not add to the count, but it clears the remembered carriage return. With "a\r\n\nb", a plain Read there would leave the flag set, the next line feed would be taken for the second half of a pair, and the row "b" would claim line 2 rather than 3. Through ReadChar the three rows begin on lines 1, 2 and 3.

Take the delimiter ';' and the text "a;b\r\n\"x\r\ny\";2\r\n\"open;3". Under the present lines the third call throws "A quoted field is not closed." with no hint of where. Under the new ones the first row has LineNumber 1 and RowNumber 1, the second has 2 and 2, and the third call throws "A quoted field is not closed. It opens on line 4.", with LineNumber 4 and RowNumber 3. The gap between 4 and 3 is precisely the line break inside the second row.

The opening line is kept apart from the row's own line because they can differ. In "\"x\ny\";\"z" the row begins on line 1, but the quote that is never closed stands on line 2, and the message must say 2. A local quoteLine, set from the running count at the moment quoted becomes true, covers that. The count only moves when a line break is read, so at an opening quote it is still the line of that quote.

Both properties are set once the check for the end of the text has passed and before the row's first character is read. Before the first call they are 0. At the end of the text the method returns null without touching them, so they go on describing the last row; after the exception they describe the row that failed. A blank line counts as a row, since the loop's final break leads to a returned row there too. The property comments spell these points out.

For existing callers the method keeps its signature and its null at the end. The clipboard code loops until it gets null, and the settings tests construct the reader from a stream and ';'; both go on working without any adjustment. The one thing an existing caller can notice is the longer exception text. I keep the old sentence whole at the front and append the line, so anything that displays it still reads well. Code comparing the full message would break, which is unlikely but still has to be checked.

Tests should pin down the three-row example with both numbers after each call, the same text with lone line feeds and with lone carriage returns giving the same lines, the blank line after a CRLF pair, and the unclosed quote on the second line of its row. One more should check that both numbers are 0 before reading and stay put once null is returned.

@@ -15,31 +15,56 @@
         private readonly TextReader _reader;
         private readonly char _delimiter;
 
+        // The line (from 1) of the next character to read.
+        private int _line = 1;
+
+        // Whether the last character read was '\r'; a '\n' after it belongs to the same line break.
+        private bool _afterCarriageReturn;
+
         public DelimitedTextReader(Stream stream, char delimiter)
         {
             _reader = new StreamReader(stream, Encoding.UTF8, true);
             _delimiter = delimiter;
         }
 
+        /// <summary>
+        /// The line of the text (from 1) on which the row last read begins; 0 before the first row.
+        /// Line breaks in quoted fields count, so this is the line a text editor shows. It stays at
+        /// the last row at the end of the text, and at the failed row after a FormatException.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The number (from 1) of the row last read; 0 before the first row. A row counts once,
+        /// however many lines it covers; a blank line is a row too. It stays as LineNumber does.
+        /// </summary>
+        public int RowNumber { get; private set; }
+
         /// <summary>The fields of the next row; null at the end of the text.</summary>
-        /// <exception cref="FormatException">A quoted field is not closed.</exception>
+        /// <exception cref="FormatException">
+        /// A quoted field is not closed; the message names the line on which it opens.
+        /// </exception>
         public string[] GetDelimitedStrings()
         {
             if (_reader.Peek() < 0)
             {
                 return null;
             }
+            LineNumber = _line;
+            RowNumber++;
             var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
+            int quoteLine = 0;
             while (true)
             {
-                int next = _reader.Read();
+                int next = ReadChar();
                 if (next < 0)
                 {
                     if (quoted)
                     {
-                        throw new FormatException("A quoted field is not closed.");
+                        throw new FormatException(
+                            "A quoted field is not closed. It opens on line " + quoteLine + ".");
                     }
                     break;
                 }
@@ -66,6 +91,7 @@
                 else if (c == '"' && field.Length == 0)
                 {
                     quoted = true;
+                    quoteLine = _line;
                 }
                 else if (c == _delimiter)
                 {
@@ -76,7 +102,7 @@
                 {
                     if (c == '\r' && _reader.Peek() == '\n')
                     {
-                        _reader.Read();
+                        ReadChar();
                     }
                     break;
                 }
@@ -89,6 +115,21 @@
             return fields.ToArray();
         }
 
+        /// <summary>
+        /// Reads one character and keeps the line count: "\r", "\n" and "\r\n" are one line break
+        /// each, in a quoted field as well as at the end of a row.
+        /// </summary>
+        private int ReadChar()
+        {
+            int next = _reader.Read();
+            if (next == '\r' || (next == '\n' && !_afterCarriageReturn))
+            {
+                _line++;
+            }
+            _afterCarriageReturn = next == '\r';
+            return next;
+        }
+
         public void Dispose()
         {
             _reader.Dispose();
